The transcoder can only turn an AAC sampling-frequency index into a rate in Hz, and only when it is handed a whole audio frame. There is no way to go the other direction, from a rate in Hz back to the AAC index. Code that writes AAC configuration or ADTS headers needs that index. Rates that are close to a standard one, such as 44000 Hz, also have no sensible index today.

Please add a public reverse lookup from Hz to index. It should have an option to snap to the nearest standard rate. Please also let callers look up a rate from a bare index without building a frame. Existing results must stay the same.

Right now the only knowledge of the AAC sampling-frequency table lives inside `Get_AAC_SampleFrequency`. That is a private instance method taking an `AudioFrame`, and it switches on `frame.m_nSampling`. Indexes 0 to 12 map to 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000 and 7350 Hz. Indexes 13, 14 and 15 return 0, and so does anything else through the `default` arm. So the table is usable only from inside the class, only in one direction, and only when a frame is at hand.

That is the gap. Whoever prepares audio for the encoder side works the other way round. They know the sample rate in Hz and need the 4-bit index to put into an AudioSpecificConfig or an ADTS header. Today they would have to copy the table somewhere else. Two copies of a 13-entry table can drift apart silently. They also often have a rate that is not exactly on the list, for example a capture device reporting 44000 Hz. In that case an exact match fails and the useful answer is the nearest listed rate.

I want one table and two lookups over it. I will move the thirteen rates into a private static readonly int array, `s_nAacSampleFrequencies`, ordered by index. A static array is the natural home because the data has nothing to do with any particular transcoder instance. The forward lookup becomes a public static `Get_AAC_SampleFrequency(int nIndex)`. It returns the array entry when the index is in range and 0 otherwise. The existing private `Get_AAC_SampleFrequency(AudioFrame frame)` stays with the same name and signature and simply forwards `frame.m_nSampling` to it. Whatever inside the class calls the frame version keeps working unchanged.

The code itself suggests another way: keep the switch and write a second switch for the reverse direction. I reject that because it is exactly the duplication I want to avoid. A reverse switch on Hz values cannot express "nearest" anyway. A linear scan over thirteen entries costs nothing, and it gives both exact and nearest matching from the same data.

The reverse lookup is `Get_AAC_SampleFrequencyIndex(int nHz, bool bNearest = false)`. It returns -1 for "no index" rather than 0, because 0 is a perfectly valid index meaning 96000 Hz. That is also why the forward direction can keep using 0 as its "no rate" value while the reverse direction cannot. A rate of 0 or below returns -1 straight away, in both modes. A zero or negative rate is not a rate, and snapping it to 7350 would hide a bug in the caller. Otherwise the method walks the table and computes the absolute difference for each entry. It returns the index at once on a zero difference. It also remembers the smallest difference seen.

At the end of the loop, `bNearest` false gives -1 and `bNearest` true gives the remembered index. I make exact matching the default because an exact answer is the safer contract. A caller who asks for 44000 without opting in should learn that it is not a standard AAC rate. They should not get 44100 silently.

Ties need a fixed rule. The table is in descending order of rate. The comparison that updates the best match is a strict less-than. So when two neighbours are equally far away, the first one seen, the higher rate, wins. For example, 7675 Hz sits 325 Hz from both 8000 and 7350, and it gives index 11 (8000 Hz). Preferring the higher rate seems right for resampling, since it never throws away bandwidth the source had. I will say this in the doc comment so the rule is part of the contract rather than an accident of the loop.

Overflow is not a concern here. `nHz` is known to be positive by the time the difference is taken, and the table entries are at most 96000. So `s_nAacSampleFrequencies[i] - nHz` stays within `int` even for `int.MaxValue`. `Math.Abs` is never handed `int.MinValue`. `Math` comes from `System`, which the file already imports, so no new using is needed.

Here are some values under the present and new lines. A frame with `m_nSampling` 4 gives 44100 today and 44100 afterwards, now through the array. Index 11 gives 8000 both ways. Index 13 gives 0 today through its own case arm. Afterwards it gives 0 because 13 is not below the array length of 13. Index -1 gives 0 today through `default` and 0 afterwards through the `nIndex < 0` guard.

For the new direction, 44100 gives 4 in either mode. 44000 gives -1 by default and 4 with `bNearest`, since it is 100 Hz from 44100 and 4000 Hz from 48000. 22000 snaps to index 7 (22050). 100000 snaps to index 0 (96000). 0 gives -1 regardless of the flag.

One thing remains to check. The frame overload now passes `frame.m_nSampling` straight to an `int` parameter. The existing switch uses integer case labels, so the field is some integral type. Its `n` prefix suggests it is probably an `int`. If it turned out to be a wider type such as `long`, the forwarding call would not compile. I would then cast with a range check rather than let a large value wrap into 0 to 12. I do not expect that, but it is the one assumption the forwarding relies on.

Making the frame-free forward lookup public and static is deliberate, and it is something a caller would notice. It lets code that only has a parsed header index ask for the rate without building an `AudioFrame`. It also gives the reverse method an obvious documented inverse. Naming both after the existing method keeps them together in IntelliSense. The forward overload shares the old name, which is legal in C#: one overload is static and one is instance, and they differ by parameter type. Inside the class, a call with an `int` argument resolves to the static one.

`AudioCodecConv` and the P/Invoke declarations are not part of this. The instance method is called as a method group over a set of codec types, and that keeps compiling and returning the same IDs because nothing about it changes. The header comment at the top of the class describes only the forward AAC lookup from a frame. I will extend it to mention the raw-index form and the reverse lookup, so it stays accurate. The comment inside the old switch, about indexes 13 to 15 giving 0, moves to the new public forward method, where the behaviour now lives.

A test should pin down the round trip: for every index 0 to 12, looking up the rate and then looking up its index returns the same index in both modes. It should check that 13, 14, 15, -1 and 16 give 0 going forward. Going back, it should check that 44000 gives -1 without the flag and 4 with it, that 7675 gives 11 with the flag, and that 0 and a negative rate give -1 with the flag set. The existing codec-ID test needs no change.

@@ -4,7 +4,9 @@
  * DEC_EncodeAudio and DEC_Release take as their first argument. The decode and encode calls work
  * on unmanaged buffers passed as IntPtr and report how many bytes they wrote through a ref length.
  * AudioCodecConv turns a CODEC_TYPE into an integer codec ID, and Get_AAC_SampleFrequency turns a
- * frame's AAC sampling-frequency index into a rate in Hz.
+ * frame's (or a raw) AAC sampling-frequency index into a rate in Hz. Get_AAC_SampleFrequencyIndex
+ * goes the other way, from a rate in Hz back to the AAC index, and can optionally snap a rate that
+ * is not in the AAC table to the nearest one that is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,16 @@
         private int m_nBitrate = 0;
         private byte[] m_btTmpDecFrame;
         private byte[] m_btTmpEncFrame;
+
+        /// <summary>
+        /// AAC sampling frequencies in Hz, stored at their sampling-frequency index. Indexes 13 to 15
+        /// are reserved and have no entry.
+        /// </summary>
+        private static readonly int[] s_nAacSampleFrequencies =
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000,
+            22050, 16000, 12000, 11025, 8000, 7350
+        };
 
         #region 수정된 부분
         /// <summary>
@@ -95,45 +107,49 @@
         /// </summary>
         private int Get_AAC_SampleFrequency(AudioFrame frame)
         {
-            switch (frame.m_nSampling)
+            return Get_AAC_SampleFrequency(frame.m_nSampling);
+        }
+
+        /// <summary>
+        /// Maps a raw AAC sampling-frequency index to Hz without needing a frame. Indexes 13 to 15,
+        /// and any value outside 0 to 15, give 0, so a 0 result means the index names no usable rate.
+        /// </summary>
+        public static int Get_AAC_SampleFrequency(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= s_nAacSampleFrequencies.Length)
+                return 0;
+
+            return s_nAacSampleFrequencies[nIndex];
+        }
+
+        /// <summary>
+        /// Maps a sample rate in Hz to its AAC sampling-frequency index, the inverse of
+        /// Get_AAC_SampleFrequency. With bNearest false only a rate listed in the AAC table matches
+        /// and any other rate gives -1. With bNearest true a rate not in the table gives the index of
+        /// the closest listed rate, the higher rate winning a tie. A rate of 0 or less always gives -1.
+        /// </summary>
+        public static int Get_AAC_SampleFrequencyIndex(int nHz, bool bNearest = false)
+        {
+            if (nHz <= 0)
+                return -1;
+
+            int nBestIndex = -1;
+            int nBestDiff = int.MaxValue;
+            for (int i = 0; i < s_nAacSampleFrequencies.Length; i++)
             {
-                case 0:
-                    return 96000;
-                case 1:
-                    return 88200;
-                case 2:
-                    return 64000;
-                case 3:
-                    return 48000;
-                case 4:
-                    return 44100;
-                case 5:
-                    return 32000;
-                case 6:
-                    return 24000;
-                case 7:
-                    return 22050;
-                case 8:
-                    return 16000;
-                case 9:
-                    return 12000;
-                case 10:
-                    return 11025;
-                case 11:
-                    return 8000;
-                case 12:
-                    return 7350;
-                // Indexes 13 to 15, and any value outside 0 to 15, give 0, so a 0 result means the
-                // index names no usable rate.
-                case 13:
-                    return 0;
-                case 14:
-                    return 0;
-                case 15:
-                    return 0;
-                default:
-                    return 0;
+                int nDiff = Math.Abs(s_nAacSampleFrequencies[i] - nHz);
+                if (nDiff == 0)
+                    return i;
+
+                // The table runs from high to low, so a strict comparison keeps the higher rate on a tie.
+                if (nDiff < nBestDiff)
+                {
+                    nBestDiff = nDiff;
+                    nBestIndex = i;
+                }
             }
+
+            return bNearest ? nBestIndex : -1;
         }
     }
 }
